Today the only way to learn whether the short-term authorization is in place is to run the operation that sends one when it is missing. Someone who just wants the answer risks creating a real request on the remote site, and needs the signer at hand for a question that involves no signature.

We want a way to ask the site whether an authorization has been sent since the last login. It should give a yes or no with explanation lines in both languages, and sign, send and save nothing. Sending must keep behaving exactly as it does now.

The question "is this user already enabled?" is answered today only in the middle of `EnsureAsync`. It reads the last-login page, turns the date and time into `cutoff`, fetches the authorization rows and looks for one with the right system, the action "Authorization" and a `SendDate` at or after `cutoff`. If such a row exists, it returns `AlreadyRegistered`. If not, the method goes on with its main job, which its own summary describes as sending the authorization. There is no point at which a caller can take the answer and stop.

That matters because the two callers I know of both want the sending: the agent passes its force flag, and the offer sender passes false with its cancellation token. Neither call can serve somebody who wants to look first. The method also takes a `SignerHost`, so even asking the question means having a signer to pass in, although nothing up to the row check uses one.

The first shape I consider is a check-only flag on `EnsureAsync`. I don't like it. The signer would still be a parameter that the check has no use for, and a negative answer would need an `AuthOutcome` that means "nothing there, nothing done". That type is declared elsewhere, and a new value could reach code that probably switches on the existing ones. A separate public method, `CheckAsync`, needs only the client, the log and a cancellation token, and can return a plain bool with the detail lines.

The second method must not drift from the first, so I don't want to copy the last-login parsing and the row filter. I move the shared reading into a private `ReadSiteStateAsync`: it selects the configured operator if needed, reads the last login, parses it and returns the match, the cutoff and the newest qualifying row or null. `EnsureAsync` then deconstructs that result into `match`, `cutoff` and `active`, names that it already uses, so its message texts stay as they are.

One detail needs care in the move. The present code tests with `Any` including the cutoff, then picks the newest row in a second query without the cutoff. The new helper does both in one query: filter with the cutoff, order by `SendDate` descending, take the first or null. The result is the same row. If any row is at or after the cutoff, the newest row of all is too, and a row that ties with it on `SendDate` passes the same filter and keeps its place in the stable ordering.

Take a last login of 14/05/2024 at 08:30, with one matching row from 13/05/2024 17:00 and one from 14/05/2024 09:10. Today an unforced `EnsureAsync` that reaches this point finds the 09:10 row and returns `AlreadyRegistered`; it still does. `CheckAsync` returns true, with one line giving the user and the last login and one giving the send time. If only the 13/05/2024 row exists, `Any` is false today and the method carries on towards sending. `CheckAsync` returns false there with a single line saying that nothing has been sent since 14/05/2024 at 08:30. A row sent exactly at 08:30:00 counts as present, because the comparison is `>=`.

The force flag keeps its meaning. The rows are fetched today even when force is set, since the fetch comes before the condition, and the helper fetches them in the same way. `EnsureAsync` simply ignores `active` when forced. The order of site calls is also the same: operator selection, last-login page, row list. `sendTime` is still captured before all of them, which its comment asks for.

The check should not store the session token, even when it finds a row. The sending path writes `AuthSession` when it meets an existing authorization, and that saved value probably lets later runs skip the site altogether. A question that changes what the next run does would be a surprise, so `CheckAsync` leaves the config alone. For the same reason it always asks the site and never answers from the saved key. It does have one effect on the session: it may select the configured operator. I keep that, because otherwise the rows could belong to whichever operator happened to be selected.

Failures stay as they are and apply to the check as well. A last-login page without a recognisable date raises the same `CalderaException`, and a date that matches the pattern but cannot be parsed still throws `FormatException`. I would rather have the check fail than report "not enabled" when it could not read the page, because a false no might lead somebody to send a second authorization.

A test should pin the row choice first: a row before the cutoff gives false, one exactly on it gives true, and of several later rows the newest appears in the detail. Rows with another system or another action must not count. It should also confirm that `CheckAsync` leaves `AuthSession` untouched, and that an unforced `EnsureAsync` with a qualifying row still returns `AlreadyRegistered` and saves the token.

@@ -6,7 +6,8 @@
  * to the work folder, has the signer sign it and uploads the signed bytes with the request's
  * hidden form fields. Finally it polls the authorization list until the new row appears, stores
  * the session token in the config and returns an outcome with explanation lines. The force flag
- * bypasses both skip checks.
+ * bypasses both skip checks. A separate check reads the same site state and only reports whether
+ * an authorization exists, without signing, sending or saving anything.
  */
 using System.Globalization;
 using System.Net;
@@ -40,6 +41,52 @@
     private const string SiteSystem = "MTGasWebSite";
 
     /// <summary>
+    /// Asks the site whether an authorization was sent since the last login, without signing, sending or
+    /// saving anything. Returns the answer plus explanation lines for the interface.
+    /// </summary>
+    public static async Task<(bool Enabled, List<string> Detail)> CheckAsync(CalderaClient client, FileLog log, CancellationToken ct = default)
+    {
+        (Match match, _, AuthRow? active) = await ReadSiteStateAsync(client.Main, ConfigStore.Load(), log, ct);
+        string lastLogin = match.Groups[1].Value + (Lang.IsEnglish ? " at " : " alle ") + match.Groups[2].Value;
+        if (active == null)
+        {
+            return (false, Lang.IsEnglish ? ["No authorisation sent after the last login (" + lastLogin + ")."] : ["Nessuna autorizzazione inviata dopo l'ultimo accesso (" + lastLogin + ")."]);
+        }
+        string sent = active.SendDate.ToString("dd/MM/yyyy HH:mm:ss");
+        return (true, Lang.IsEnglish
+            ? ["User " + active.User + " enabled after the last login (" + lastLogin + ").", "Authorisation sent on " + sent + "."]
+            : ["Utente " + active.User + " abilitato dopo l'ultimo accesso (" + lastLogin + ").", "Autorizzazione inviata il " + sent + "."]);
+    }
+
+    /// <summary>
+    /// Selects the configured operator, reads the last login and looks for the newest authorization row
+    /// sent at or after it; Active is null when there is none.
+    /// </summary>
+    private static async Task<(Match LastLogin, DateTime Cutoff, AuthRow? Active)> ReadSiteStateAsync(CalderaSession main, AppConfig config, FileLog log, CancellationToken ct)
+    {
+        // An empty configured operator code leaves whatever operator the session already has.
+        if (!string.IsNullOrWhiteSpace(config.OperatorCode) && main.SelectedOperator != config.OperatorCode)
+        {
+            await main.SelectOperatorAsync(config.OperatorCode, false, ct);
+            log.Write("Selezionato l'operatore " + config.OperatorCode);
+        }
+
+        string lastLoginHtml = await main.GetTextAsync("/Pages/Authorizations/LastLogin.aspx", ct);
+        Match match = LastLoginAt().Match(lastLoginHtml);
+        if (!match.Success)
+        {
+            throw new CalderaException("Data dell'ultimo accesso non trovata nella pagina GME.");
+        }
+        // Any mismatch with this exact format throws FormatException rather than CalderaException.
+        DateTime cutoff = DateTime.ParseExact(match.Groups[1].Value + " " + match.Groups[2].Value, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        log.Write("Ultimo accesso GME: " + match.Groups[1].Value + " ore " + match.Groups[2].Value);
+
+        List<AuthRow> rows = await CalderaApi.GetAuthRowsAsync(main, ct);
+        AuthRow? active = rows.Where(row => row.System == SiteSystem && row.Action == "Authorization" && row.SendDate >= cutoff).OrderByDescending(row => row.SendDate).FirstOrDefault();
+        return (match, cutoff, active);
+    }
+
+    /// <summary>
     /// Sends the short-term authorization at most once per market session: nothing is sent when the session is
     /// already recorded or when an authorization was sent since the last login; otherwise the request is signed,
     /// uploaded and awaited until it appears. Returns the outcome plus explanation lines for the interface.
@@ -64,36 +111,17 @@
         // Captured before any remote call so the polling loop can recognise rows created by this
         // run.
         DateTime sendTime = DateTime.Now;
-        // An empty configured operator code leaves whatever operator the session already has.
-        if (!string.IsNullOrWhiteSpace(config.OperatorCode) && main.SelectedOperator != config.OperatorCode)
-        {
-            await main.SelectOperatorAsync(config.OperatorCode, false, ct);
-            log.Write("Selezionato l'operatore " + config.OperatorCode);
-        }
-
-        string lastLoginHtml = await main.GetTextAsync("/Pages/Authorizations/LastLogin.aspx", ct);
-        Match match = LastLoginAt().Match(lastLoginHtml);
-        if (!match.Success)
-        {
-            throw new CalderaException("Data dell'ultimo accesso non trovata nella pagina GME.");
-        }
-        // Any mismatch with this exact format throws FormatException rather than CalderaException.
-        DateTime cutoff = DateTime.ParseExact(match.Groups[1].Value + " " + match.Groups[2].Value, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-        log.Write("Ultimo accesso GME: " + match.Groups[1].Value + " ore " + match.Groups[2].Value);
+        (Match match, DateTime cutoff, AuthRow? active) = await ReadSiteStateAsync(main, config, log, ct);
         // The token saved on success comes from the last-login date, not from the session computed
         // above.
         string sessionToken = cutoff.ToString("yyyyMMdd");
 
-        List<AuthRow> rows = await CalderaApi.GetAuthRowsAsync(main, ct);
         // The second skip check: an authorization row for this system sent at or after the last
         // login means no new request is needed.
-        if (!force && rows.Any(row => row.System == SiteSystem && row.Action == "Authorization" && row.SendDate >= cutoff))
+        if (!force && active != null)
         {
             log.Write("Autorizzazione già inviata dopo l'ultimo accesso: nessun nuovo invio.");
             ConfigStore.Update(c => c.AuthSession = sessionToken);
-            // Repeats the filter without the cutoff and takes the newest row, so First cannot be
-            // empty once Any matched.
-            AuthRow active = rows.Where(row => row.System == SiteSystem && row.Action == "Authorization").OrderByDescending(row => row.SendDate).First();
             return (AuthOutcome.AlreadyRegistered, Lang.IsEnglish
                 ? ["User " + active.User + " already enabled after the last login (" + match.Groups[1].Value + " at " + match.Groups[2].Value + ").",
                    "Authorisation already present, sent on " + active.SendDate.ToString("dd/MM/yyyy HH:mm:ss") + " for " + active.System + " - " + active.Action + ").",
